EnableOutput(int channel, bool onOff) always throws "The method or operation is not implemented.", so a caller cannot shut off one output of a multi-output supply while the others keep running. Make it work. A switched-off output should sit at 0 V and come back at its previous setting. A voltage set meanwhile should be remembered, reported by GetVoltage and applied when the output is switched on again. EnableAllOutput(true) should bring back every output switched off this way, and IPowerSupply.Reset should forget them. The per-output call must leave the supply's common OUTPUT ON/OFF state alone.

EnableOutput(int channel, bool onOff) has a signature that promises control of a single output, but its body only throws "The method or operation is not implemented." Anyone who wants output 2 dark while output 1 keeps feeding a board has no call for it. EnableAllOutput sends OUTPUT ON or OUTPUT OFF with no output selection, so it acts on the supply as a whole.

The surrounding code is already half prepared for this. There are three flags, channel1Enabled to channel3Enabled, all initialised to true, and three saved voltages. SetVoltage reads the flag of the current channel, skips the VOLTAGE command when it is false, and stores the value either way. That is the shape of a feature in which a disabled output remembers what it should be set to. What is missing is the part that switches an output off and later puts the voltage back.

Since OUTPUT ON and OUTPUT OFF are sent without a selection, I can't build a per-output switch from them. Selecting output 2 and sending OUTPUT OFF would most likely take the other outputs down too. What the class can do per output is program its voltage, so switching one off means programming 0 V and switching it on means programming the remembered value. This does not isolate the terminals the way a relay would, and the comment on the method should say so.

Filling in the method around the six existing fields would work, but every operation would then need the same three-way branch on the channel number that SetVoltage has. The saved value also has a gap: it starts at zero and only changes in SetVoltage. If somebody dials 5 V on the front panel and the program switches that output off and on again, restoring the saved value would leave it at 0 V.

So I replace the six fields with one dictionary, heldVoltages, keyed by output number. An entry means the output is switched off, and its value is the voltage to program on return. One structure then carries both facts, and they cannot drift apart. When an output is switched off, HoldCurrentOutput reads its setting from the device through GetVoltage, so a front-panel setting survives the round trip as well.

The order inside HoldCurrentOutput matters. It reads the setting, sends VOLTAGE 0, and records the entry only after that command has passed. If the device refuses the command, the exception leaves the output regarded as on, which is the safe way to be wrong: the program should not believe that a live output is dark. RestoreOutput mirrors this by removing the entry only after the VOLTAGE command has succeeded, so a failed restore keeps the value and can be tried again.

Repeated calls have to be harmless. Switching off an output that is already off must not read the device again, because it would read 0 V and overwrite the remembered setting. HoldCurrentOutput therefore returns at once when an entry exists. Switching on an output that has no entry sends nothing, so the voltage of a running output is never touched. In both cases the channel argument is still stored in Channel and stays selected for later calls.

Take output 2 programmed to 5 V. Today EnableOutput(2, false) throws and nothing reaches the device. With the new lines it sends INSTRUMENT:NSELECT 2 and VOLTAGE?, reads 5, sends VOLTAGE 0 and keeps 5 for output 2. EnableOutput(2, true) then sends INSTRUMENT:NSELECT 2 and VOLTAGE 5, and the entry is gone.

If the caller sets 3.3 V on output 2 while it is off, SetVoltage still sends the selection but replaces the remembered 5 with 3.3 instead of sending VOLTAGE 3.3. Without a change to GetVoltage, a read at that moment would return 0, which contradicts what was just set. I let GetVoltage return the remembered value for a switched-off output, so setting and reading agree. MeasureVoltage still asks the device and should show roughly zero. One consequence is that an impossible value set while the output is off is refused only when the output is switched on. The output then stays at 0 V, and a corrected SetVoltage followed by another attempt puts it right.

EnableAllOutput(true) needs a decision. If it only sent OUTPUT ON, an output switched off on its own would stay at 0 V after a call that says all. I restore the remembered voltages first and send OUTPUT ON afterwards, so when the supply is off the outputs come up together at their settings. If one restore fails, OUTPUT ON is not sent. When no output is held, OUTPUT ON is all that goes out, as today. EnableAllOutput(false) sends only OUTPUT OFF and keeps the entries.

That loop visits several outputs, and it must not move the caller's selection. Today SelectCurrentChannel sends the stored channel directly, so I split out SelectOutput, which takes the number as an argument, and let RestoreOutput use it. The device may end on another output, but the per-output operations I touch select theirs again before sending anything. EnableOutput(int, bool), by contrast, stores its argument in Channel. That also brings in the setter's range check, so a bad number fails before any command goes out.

IPowerSupply.Reset currently leaves the flags and saved voltages as they were. With real entries that would be wrong: a reset device probably has its own default voltages, and a leftover entry would make the next SetVoltage on that output remember the value silently instead of sending it. I clear the dictionary after base.Reset returns. A caller that reaches the inherited Reset some other way than through the interface probably skips this clearing, and it still has to be checked whether anyone does.

SetVoltage loses its branches on channels 1, 2 and 3 and handles whatever channel is current. PS_AgilentE3631A, which derives from this class, is the three-output model, so its voltage commands stay the same as long as no output is switched off. The comment on the channel bounds warns that a wider range would select an output whose voltage is never set. That stops being true, so I rewrite it to mention the walk in EnableAllOutput.

A test with a recording fake of the interface should pin the command sequence for off, set, read and on, using the 5 and 3.3 values above. It should also check that a second switch-off does not lose the setting, that EnableAllOutput(true) sends the VOLTAGE commands before OUTPUT ON and leaves Channel alone, that a refused VOLTAGE 0 leaves the output counted as on, and that after IPowerSupply.Reset a SetVoltage goes straight to the device.

@@ -10,6 +10,7 @@
  * valid channel range.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using RALNOZA.TILib.CustomException;
 using RALNOZA.TILib.GenericInterface;
@@ -29,19 +30,11 @@
         /// </summary>
         private int channel = 1;                  // current power supply channel (default = 1)
         /// <summary>
-        /// Per-output gates read by SetVoltage: when an output's flag is false, its voltage is
-        /// recorded but no VOLTAGE command is sent.
-        /// </summary>
-        private bool channel1Enabled = true;
-        private bool channel2Enabled = true;
-        private bool channel3Enabled = true;
-        /// <summary>
-        /// Last voltage passed to SetVoltage for each output, stored whether or not the command
-        /// went to the device.
-        /// </summary>
-        private double savedChannel1Voltage;
-        private double savedChannel2Voltage;
-        private double savedChannel3Voltage;
+        /// Outputs switched off by EnableOutput(int, bool), keyed by output number. Such an output
+        /// is programmed to 0 V on the device; the value is the voltage it gets back when it is
+        /// switched on again. An output without an entry is on.
+        /// </summary>
+        private Dictionary<int, double> heldVoltages = new Dictionary<int, double>();
         #endregion // Private Data...
 
         #region Abstract Properties & Methods...
@@ -51,8 +44,8 @@
         /// </summary>
         public abstract string Header {get;}
         /// <summary>
-        /// Inclusive bounds checked by the Channel setter; SetVoltage only acts on channels 1 to 3,
-        /// so a wider range would select an output whose voltage this code never sets.
+        /// Inclusive bounds checked by the Channel setter; EnableAllOutput(true) also walks this
+        /// range to bring back outputs that were switched off one by one.
         /// </summary>
         public abstract int ChannelMax {get;}
         public abstract int ChannelMin {get;}
@@ -85,8 +78,9 @@
 
         /// <summary>
         /// Selects the stored output, then sends VOLTAGE with the value in invariant culture, e.g.
-        /// 12.5 gives "VOLTAGE 12.5" on any host culture. The command is skipped when that output's
-        /// enabled flag is false, but the saved voltage is updated in either case.
+        /// 12.5 gives "VOLTAGE 12.5" on any host culture. While the output is switched off by
+        /// EnableOutput(int, bool) the command is skipped and the value is remembered instead; it
+        /// is sent when the output is switched on again.
         /// </summary>
         public void SetVoltage(double volts)
         {
@@ -94,24 +88,14 @@
             {
                 // select current power supply output channel on hardware
                 SelectCurrentChannel();
-                // set voltage, if enabled
-                if (Channel == 1) {
-                    if (channel1Enabled) {
-                        SendCommand("VOLTAGE " + volts.ToString(CultureInfo.InvariantCulture));
-                    }
-                    savedChannel1Voltage = volts;
-                }
-                if (Channel == 2) {
-                    if (channel2Enabled) {
-                        SendCommand("VOLTAGE " + volts.ToString(CultureInfo.InvariantCulture));
-                    }
-                    savedChannel2Voltage = volts;
-                }
-                if (Channel == 3) {
-                    if (channel3Enabled) {
-                        SendCommand("VOLTAGE " + volts.ToString(CultureInfo.InvariantCulture));
-                    }
-                    savedChannel3Voltage = volts;
+                // set voltage, or only remember it while the output is switched off
+                if (heldVoltages.ContainsKey(Channel))
+                {
+                    heldVoltages[Channel] = volts;
+                }
+                else
+                {
+                    SendVoltage(volts);
                 }
             }
             catch (Exception ex)
@@ -125,7 +109,9 @@
         /// <summary>
         /// Selects the stored output, sends VOLTAGE? without the usual ESR check, reads the reply
         /// as a double and only then checks the ESR, so the reply is read before any status check
-        /// runs. An error bit in the ESR discards the value read and throws.
+        /// runs. An error bit in the ESR discards the value read and throws. For an output that is
+        /// switched off by EnableOutput(int, bool) the device is not queried; the remembered
+        /// voltage is returned, not the 0 V programmed meanwhile.
         /// </summary>
         public double GetVoltage()
         {
@@ -133,6 +119,11 @@
             {
                 // select current power supply output channel on hardware
                 SelectCurrentChannel();
+                // a switched-off output reports the voltage it will return to
+                if (heldVoltages.ContainsKey(Channel))
+                {
+                    return heldVoltages[Channel];
+                }
                 // get voltage
                 SendCommand("VOLTAGE?", false);
 
@@ -376,8 +367,10 @@
 
         #region IMultiChannelPS Methods...
         /// <summary>
-        /// Sends the same OUTPUT ON/OFF command as EnableOutput(bool), with no output selection and
-        /// the ESR checked after the write.
+        /// Sends the same OUTPUT ON/OFF command as EnableOutput(bool), with the ESR checked after
+        /// the write. Switching on first restores the voltage of every output that
+        /// EnableOutput(int, bool) switched off; the stored Channel is not changed by this.
+        /// Switching off leaves those outputs remembered as they are.
         /// </summary>
         public void EnableAllOutput(bool onOff)
         {
@@ -385,6 +378,11 @@
             {
                 if (onOff)
                 {
+                    // restore before OUTPUT ON, so that the outputs come up together
+                    for (int output = ChannelMin; output <= ChannelMax; output++)
+                    {
+                        RestoreOutput(output);
+                    }
                     SendCommand("OUTPUT ON");
                 }
                 else
@@ -399,11 +397,27 @@
             }
         }
 
+        /// <summary>
+        /// Switches a single output off by programming it to 0 V, or on by programming its previous
+        /// voltage again. OUTPUT ON/OFF acts on the whole supply and is not sent here, so the
+        /// terminals are not isolated and a supply that is off stays off. Repeating a call changes
+        /// nothing on the device. Leaves channel selected.
+        /// </summary>
+        /// <param name="channel">Output to switch</param>
+        /// <param name="onOff">Switches the output On(true) or Off(false)</param>
         public void EnableOutput(int channel, bool onOff)
         {
             try
             {
-                throw new Exception("The method or operation is not implemented.");
+                Channel = channel;
+                if (onOff)
+                {
+                    RestoreOutput(channel);
+                }
+                else
+                {
+                    HoldCurrentOutput();
+                }
             }
             catch (Exception ex)
             {
@@ -687,19 +701,70 @@
         /// are applied
         /// </summary>
         private void SelectCurrentChannel() {
-            // Sends the stored output number, e.g. channel 2 gives "INSTRUMENT:NSELECT 2", with an
-            // ESR check, so a selection the device rejects throws before the per-output command
-            // goes out.
-            SendCommand("INSTRUMENT:NSELECT " + channel.ToString());
+            SelectOutput(channel);
+        }
+
+        /// <summary>
+        /// Selects the given output on the device without touching the stored Channel
+        /// </summary>
+        /// <param name="output">Output number to select</param>
+        private void SelectOutput(int output)
+        {
+            // Sends the output number, e.g. output 2 gives "INSTRUMENT:NSELECT 2", with an ESR
+            // check, so a selection the device rejects throws before the per-output command goes
+            // out.
+            SendCommand("INSTRUMENT:NSELECT " + output.ToString());
+        }
+
+        /// <summary>
+        /// Programs the voltage of the output that is selected on the device
+        /// </summary>
+        /// <param name="volts">Voltage in Volts</param>
+        private void SendVoltage(double volts)
+        {
+            SendCommand("VOLTAGE " + volts.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Programs the stored output to 0 V and remembers its present setting. Does nothing if
+        /// the output is already switched off.
+        /// </summary>
+        private void HoldCurrentOutput()
+        {
+            if (heldVoltages.ContainsKey(channel)) return;
+
+            // Read the setting from the device, as it may have been changed on the front panel.
+            // GetVoltage also selects the output for the command that follows.
+            double volts = GetVoltage();
+            SendVoltage(0);
+            // Recorded last: if the device refuses 0 V, the output still counts as on.
+            heldVoltages[channel] = volts;
+        }
+
+        /// <summary>
+        /// Programs the remembered voltage of a switched-off output again. Does nothing if the
+        /// output is on.
+        /// </summary>
+        /// <param name="output">Output number to restore</param>
+        private void RestoreOutput(int output)
+        {
+            if (!heldVoltages.ContainsKey(output)) return;
+
+            SelectOutput(output);
+            SendVoltage(heldVoltages[output]);
+            // Removed last: if the device refuses the voltage, the output still counts as off.
+            heldVoltages.Remove(output);
         }
         #endregion // Private & Protected Methods...
         /// <summary>
         /// Explicit interface member, reachable only through an IPowerSupply reference; it calls
-        /// the base Reset and leaves the stored channel, enabled flags and saved voltages as they
-        /// were.
+        /// the base Reset and then forgets which outputs were switched off and their remembered
+        /// voltages, so that the next SetVoltage reaches the device. The stored channel is left as
+        /// it was.
         /// </summary>
         void IPowerSupply.Reset() {
             base.Reset();
+            heldVoltages.Clear();
         }
 
 
